When the video service cannot be used, the Error result says almost nothing about why. A call answered with an error status produces a message that ends after the colon. An empty or malformed body surfaces as a bare NullReferenceException with no hint of which of the two calls was at fault. Whoever reads the task log cannot tell a refused token from a server error or a broken video list. Every failure of the fetch should say which call failed and give the HTTP status or the transport error, plus the start of any error body. It should still end as an Error result.

The fetch makes two GET calls. The first gets a token. The second gets the video list through the action name and carries the restriction. Both calls are judged only by `StatusCode == HttpStatusCode.OK`. On any other status, the exception text is the fixed prefix plus `response.ErrorMessage` or `tokenResponse.ErrorMessage`. As far as I know, the client fills `ErrorMessage` mainly when the request itself fails, such as a refused connection or a DNS error. When the server answers with 500 or 404, it is probably empty. So the most common kind of failure, a server that answers but answers badly, ends in a message that stops right after "erişilememiştir: ".

The successful paths have a second gap. If the token call returns 200 with no content, `tokenResponse.Content.Replace` throws a NullReferenceException. If decryption or deserialization yields null, the failure moves on to `tokenItemObj.TimeStamp`. On the second call, a body of `null` deserializes to a null list, and the `foreach` throws. Each of these ends up in Run's catch as an Error result. The `ExecuterEx` it carries names neither the call nor the body, so the log shows a null reference somewhere in the fetch.

Here are two examples. Say the token call answers 503 with a short HTML error page. Today the exception message is only the prefix and a colon. Under the new lines it becomes the prefix, then "GetToken çağrısı başarısız oldu. HTTP durum kodu: 503 Service Unavailable.", then " Yanıt: " and the page, up to 200 characters, on one line. Now say the second call answers 200 with the body `null`. Today that is a NullReferenceException from the loop. Afterwards it is the prefix, then "GetVideos yanıtında video listesi bulunamadı. Yanıt: null". In both cases the Status stays Error and `SendNotification` stays false, because Run's catch is untouched.

I considered filling the result's `Msg` in Run's catch instead. That only helps if there is a good message to copy, and today there is not one. The information is lost where the exception is built. The fix belongs where the responses are judged, not where they are caught. Run keeps passing the exception through `ExecuterEx` as it does now.

I want one place that describes a failed call, taking the call name and the response. If the client's `ResponseStatus` is not `Completed`, the server never answered. The description then gives that status and the client's `ErrorMessage` when there is one, which keeps what today's message had. Otherwise it gives the numeric status code, the status description and the start of the body. A separate small helper formats the body: it trims it, puts it on one line by replacing carriage returns and line feeds, and cuts it to a fixed length with "..." after a cut. It returns null for an empty body, so nothing is appended and no dangling label appears.

Both old throws keep the same prefix text, now held in a constant so every new message starts the same way. Anyone who searches the logs for the old prefix still finds every failure that used to carry it. Only the part after the prefix changes. That is the caller-visible difference, and it is what the task asks for.

The call names need care. The token call is named in its URL in two branches, one with ServerName and one without. I move that name into a constant and use it both in those URLs and in the messages, so they cannot drift apart. The URLs stay character for character as they are now. The second call is named by `GetActionName()`, so a subclass that overrides the action gets its own action name in its messages.

For the token body, I check for an empty or whitespace-only content before stripping the quotes. Decryption and deserialization go inside a try whose catch rethrows with the call name, keeping the original exception as inner. A null `Token` afterwards also throws with the call name. I deliberately do not copy the token body into any message. It is encrypted material, and an error text is no place for it. The decryption itself, the quote stripping and the re-encryption of the timestamp stay as they are.

For the video list, the deserialization goes inside a try in the same way. Its catch adds the action name and the body excerpt, because that body is plain JSON and the excerpt is exactly what tells whether the service sent an error page instead of a list. A null list throws with the action name and the excerpt. An empty list is still a valid, empty result. It flows into the loop and gives zero items, and Run turns that into the no-new-videos message without a notification, as today.

There are edge cases. A 200 with whitespace-only token content is treated like an empty one. A non-200 answer with an empty body gives the status line with no trailing label. A body longer than the cut-off ends in "...", and a shorter one is copied whole. A transport failure usually comes with status code 0 and `Completed` not reached, so it takes the connection branch rather than reporting "HTTP durum kodu: 0". With `Timeout = -1` a timeout status is unlikely, but the branch handles it the same way.

What stays the same: the two URLs, the order of the calls, the 200 checks, the item mapping with HTML decoding and the watch URL, and the outer catch that rethrows unchanged. A null entry inside a non-null list still fails in the loop as it does now. I leave it alone because quietly skipping it would change the item count, and that is outside this task.

The block comment above the 200 check says the throw carries "the client's error message". After the change that is only half true, so I rewrite it to describe the call name, status and body excerpt. The file header gets a sentence about how failures are reported. The helper that describes a failed call needs `StringBuilder`, so `System.Text` joins the imports. `ResponseStatus` already comes from the RestSharp namespace the file imports.

Callers see no new member. The subclass still calls `GetYoutubeVideosFromDorlevel` and still overrides the action name and restriction. The tests still create the executer by name and call Run.

A test should pin a few things. A token call answering 503 with a short body gives an Error result whose exception message holds "GetToken", "503" and the body. A 200 token followed by a list body of `null` gives an Error naming the action and ending in "Yanıt: null". A body longer than the cut-off appears cut with "...". An empty JSON array still gives Success with the no-new-videos message and no notification. The token body must never appear in any message.

@@ -4,7 +4,8 @@
  * sent with the second call, together with the customer ID, the executable's file version and the
  * filter from GetLastUpdateDateRestriction. Run caches the list under YoutubeItems with a duration
  * argument of 1440 and builds a message from its count. Subclasses change the action and the
- * filter through the two virtual methods.
+ * filter through the two virtual methods. A failed fetch throws a message that names the call,
+ * then gives the HTTP status with the start of the body or the client's transport error.
  */
 using Dorlevel.Common.Interface;
 using Dorlevel.Common.Model;
@@ -17,6 +18,7 @@
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Web;
 
 namespace Dorlevel.NTask.Executer
@@ -28,6 +30,21 @@
         /// one at a time.
         /// </summary>
         private readonly object Lockobj = new object();
+
+        /// <summary>
+        /// Start of every message thrown when the video service cannot be used.
+        /// </summary>
+        private const string ServiceErrorPrefix = "video-service.example servisine erişilememiştir: ";
+
+        /// <summary>
+        /// Name of the first call, used both in its URL and in failure messages.
+        /// </summary>
+        private const string TokenCallName = "GetToken";
+
+        /// <summary>
+        /// Longest part of a response body copied into a failure message.
+        /// </summary>
+        private const int ResponseExcerptLength = 200;
 
         public virtual ITaskExecuteResult Run(ITaskSettings pTaskSettings)
         {
@@ -125,10 +142,10 @@
                 string finalBaseApiUrl;
                 if (isInternalLic)
                 {
-                    finalBaseApiUrl = baseApiUrl + "/GetToken?CustomerID=" + customerId + "&ServerName=" + serverName;
+                    finalBaseApiUrl = baseApiUrl + "/" + TokenCallName + "?CustomerID=" + customerId + "&ServerName=" + serverName;
                 }
                 else
-                    finalBaseApiUrl = baseApiUrl + "/GetToken?CustomerID=" + customerId;
+                    finalBaseApiUrl = baseApiUrl + "/" + TokenCallName + "?CustomerID=" + customerId;
 
                 var client = new RestClient(finalBaseApiUrl);
                 client.Timeout = -1;
@@ -138,14 +155,32 @@
 
                 var tokenResponse = client.Execute(request);
 
-                // Any status other than 200 on either call throws with the client's error message,
-                // and Run turns that into an Error result.
+                // Any status other than 200 on either call throws. The message names the call and
+                // gives the HTTP status with the start of the response body, or the client's
+                // transport error when no answer arrived; Run turns that into an Error result.
                 if (tokenResponse.StatusCode == HttpStatusCode.OK)
                 {
+                    // An empty token body, or one that cannot be decrypted and deserialized, also
+                    // throws with the call name instead of failing later on a null reference. The
+                    // token body itself is never copied into the message.
+                    if (string.IsNullOrWhiteSpace(tokenResponse.Content))
+                        throw new Exception(ServiceErrorPrefix + TokenCallName + " çağrısı boş yanıt döndürdü.");
+
                     // The quotes around the token body are stripped before decrypting, and the
                     // decrypted text is deserialized as JSON into a Token.
-                    var decriptResult = new LogoCrypt().Decrypt(tokenResponse.Content.Replace("\"", ""));
-                    var tokenItemObj = JSonSerializer<Token>.DeSerialize(decriptResult);
+                    Token tokenItemObj;
+                    try
+                    {
+                        var decriptResult = new LogoCrypt().Decrypt(tokenResponse.Content.Replace("\"", ""));
+                        tokenItemObj = JSonSerializer<Token>.DeSerialize(decriptResult);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception(ServiceErrorPrefix + TokenCallName + " yanıtı çözümlenemedi.", ex);
+                    }
+                    if (tokenItemObj == null)
+                        throw new Exception(ServiceErrorPrefix + TokenCallName + " yanıtında token bulunamadı.");
+
                     // Only the token's TimeStamp is sent back. It is re-encrypted and URL-encoded
                     // so that characters such as + or / survive in the query string.
                     var TimeStampEncrypted = HttpUtility.UrlEncode(new LogoCrypt().Encrypt(tokenItemObj.TimeStamp));
@@ -166,9 +201,23 @@
                     var response = client.Execute(request);
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
+                        // A body that cannot be deserialized, or that holds no list at all, throws
+                        // with the action name and the start of the body instead of failing later
+                        // on a null reference. An empty list is still a valid, empty result.
+                        List<YouTubeVideo> taskResultObj;
+                        try
+                        {
+                            taskResultObj = JSonSerializer<List<YouTubeVideo>>.DeSerialize(response.Content);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new Exception(ServiceErrorPrefix + GetActionName() + " yanıtı çözümlenemedi." + DescribeBody(response.Content), ex);
+                        }
+                        if (taskResultObj == null)
+                            throw new Exception(ServiceErrorPrefix + GetActionName() + " yanıtında video listesi bulunamadı." + DescribeBody(response.Content));
+
                         // Each video becomes an item whose title and description have HTML
                         // entities decoded and whose watch URL is built from the video ID.
-                        List<YouTubeVideo> taskResultObj = JSonSerializer<List<YouTubeVideo>>.DeSerialize(response.Content);
                         List<YoutubeItem> items = new List<YoutubeItem>();
                         foreach (var item in taskResultObj)
                         {
@@ -184,12 +233,12 @@
                     }
                     else
                     {
-                        throw new Exception("video-service.example servisine erişilememiştir: " + response.ErrorMessage);
+                        throw new Exception(ServiceErrorPrefix + DescribeFailure(GetActionName(), response));
                     }
                 }
                 else
                 {
-                    throw new Exception("video-service.example servisine erişilememiştir: " + tokenResponse.ErrorMessage);
+                    throw new Exception(ServiceErrorPrefix + DescribeFailure(TokenCallName, tokenResponse));
                 }
             }
             catch (Exception)
@@ -200,6 +249,50 @@
         }
 
         /// <summary>
+        /// Describes a call that did not answer 200: the call name, then the HTTP status code and
+        /// description with the start of the body when the service answered, or the client's
+        /// response status and transport error when it did not. For example a 503 on the first
+        /// call gives "GetToken çağrısı başarısız oldu. HTTP durum kodu: 503 Service Unavailable."
+        /// followed by the body excerpt.
+        /// </summary>
+        private static string DescribeFailure(string callName, IRestResponse response)
+        {
+            var sb = new StringBuilder();
+            sb.Append(callName).Append(" çağrısı başarısız oldu. ");
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                sb.Append("Bağlantı hatası (").Append(response.ResponseStatus).Append(")");
+                if (!string.IsNullOrEmpty(response.ErrorMessage))
+                    sb.Append(": ").Append(response.ErrorMessage);
+                sb.Append(".");
+            }
+            else
+            {
+                sb.Append("HTTP durum kodu: ").Append((int)response.StatusCode);
+                if (!string.IsNullOrEmpty(response.StatusDescription))
+                    sb.Append(" ").Append(response.StatusDescription);
+                sb.Append(".");
+                sb.Append(DescribeBody(response.Content));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives " Yanıt: " and the trimmed body on one line, cut to ResponseExcerptLength
+        /// characters with "..." after a cut, or null for an empty body so that nothing is added.
+        /// </summary>
+        private static string DescribeBody(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+                return null;
+
+            var text = content.Trim().Replace("\r", " ").Replace("\n", " ");
+            if (text.Length > ResponseExcerptLength)
+                text = text.Substring(0, ResponseExcerptLength) + "...";
+            return " Yanıt: " + text;
+        }
+
+        /// <summary>
         /// Parses Youtube.SearchDate with the shared date format and sends it as LastUpdateDate in
         /// yyyy-MM-ddTHH:mm:ss form. If the key is absent, the dictionary lookup throws.
         /// </summary>
